The part tests for the scene components check each one along a single path and leave the interesting half untested. The pool test claims a double Despawn still hands the instance out exactly once, yet never spawns a second time. It also never checks that a reused instance moves to the newly requested position. Other gaps: the follow script is tried with one follower and one Open/Close cycle only, Label is never read back from the renderer, and Reorder runs once. The weapon is never shown to survive before its attack completes. These cases should be pinned down.

These tests drive single components outside any level and check what their comments promise. Several comments promise more than the assertions cover, so the one purpose here is to widen each existing test so that it checks those claims. No component code changes.

The pool test is the clearest gap. The comment before the second `Despawn` of `a` says the pool must still hand that instance out "exactly once". The test spawns once after despawning both `a` and `b`, checks that it gets `a`, and moves on. If the pool had queued `a` twice, that single spawn would still return `a` and pass. The duplicate would only show on the next spawn, which the test never makes. So I spawn two more times. The first of these must return `b`, because `b` is the only instance left in the free list. The one after that finds nothing to reuse and must build a new instance, distinct from both `a` and `b`. If the pool had queued `a` twice, the second spawn would return `a` and `Assert.Same(b, ...)` would fail, which is exactly the bug the comment warns about.

The same test never checks where a reused instance ends up. The first spawn checks the y of 2 on a fresh instance. The reuse spawn asks for `Vector3.zero`, which cannot show the difference between moving the instance and leaving it where it was, because `a` was last at y 2. I change that request to y 7 and assert 7. Under the present lines the reuse spawn asks for the origin and nothing is checked. With the new lines, `a` must report y 7 and not its stale 2. The `Assert.Same(a, ...)` check stays as it is, so nothing is loosened.

A third instance now exists when `pool.Clear()` runs, so the closing assertion has to cover it too. The existing check already shows that `Clear` destroys an instance that was active when it ran, since `a` had just been respawned. So I extend it to `a == null && b == null && c == null`. The comment about objects being destroyed at the end of a frame still holds, and `Engine.Frame()` still runs before the check.

The follow test uses one follower with x 0, so "takes the player's y but not its x" only shows in that one case. It never shows that every follower in the array moves. A loop that handled only the first follower would pass. It also closes once and never reopens. I add a second test with two followers at x -1 and 7 and the player at (3, 5, 0). After `Open` and `MoveFollower`, the followers must sit at (-1, 5, 0) and (7, 5, 0). After `Close`, the player goes to y -2, and a move must leave the right follower at y 5. A second `Open` must make both follow again, to (-1, -2, 0) and (7, -2, 0). This uses only members the first test already calls: `followers`, `Open`, `Close`, `MoveFollower` and the transform's `position`.

The effect loader test finds the clone by name and checks its position, but not that it really sits under the loader or that it is usable. The header explains that templates hang under an inactive root. The template itself is only inactive in the hierarchy, and its `activeSelf` is still true. The clone lives under the active loader, so its own `activeSelf` should be true. I keep the found clone in a local, assert that its parent is the loader's transform, and assert that it is active. I also assert that the root is still inactive and the template is still parented to it, so `Create` has not moved or switched on the template itself.

The loader at (1, 1, 0) is also the only position tried. A loader that always placed the clone at a fixed spot near there would pass. I add a second case with the loader at (-2, 5, 0), another template named "Spark" and an `AudioSource` attached, as the first test has. Its clone must turn up as "Spark(Clone)" at (-2, 5, 0) and its sound must play. I attach the audio source on purpose, so the new case does not depend on how the loader behaves without one. That behaviour is not settled by anything here.

For the sorting wrapper, the comment says Label and Order pass through "in both directions", but only Order is read back. Label is only written. I write "Back" to `renderer.sortingLayerName` and assert that `layer.Label` returns "Back". I also extend the comment so that it names both read-backs. The variable is still typed as `SortingLayer` and created as `RendererLayer`, unchanged.

The background test is named "...ReorderSwaps", but it calls `Reorder` only once. One call cannot tell a swap from a one-way promotion. The existing comment and values give the pattern: whatever piece is first sits at some y, next and the bottom joint go 12 below it, and the top joint goes 12 above it. At the start, first is at 0 and the values are -12, 12, -12. After one `Reorder`, B is first at -12 and the values are -24, 0, -24, so A, as next, is at -24. A second `Reorder` should therefore make A first again and B next. The layout follows from A at -24: next at -36, top joint at -12, bottom joint at -36. `BoundSize.y` must still be 12. I assert the names of both first and next, so the swap is checked directly and not only through the numbers.

The weapon test only shows that the weapon is gone after `OnCompleteAttack` and a frame. It would also pass if the weapon destroyed itself on creation, or on any frame at all. So before sending the message, I run one `Engine.Frame()` and assert that `weapon == null` is false. Only after that do I send the message and check that the weapon is gone after the next frame. The later assertions stay as they are.

There are a few edge cases to keep in mind. `Engine.Reset()` runs in the constructor, so the new effect test and the new follow test start from a clean scene. Their object names can repeat those in other tests without trouble. The extra frame in the weapon test runs before `SendMessage`, so it does not change when the destruction is observed. In the pool test, the stranger still goes through `pool.Free`, and its `activeSelf` check is unchanged.

Every call here is one the file already makes in the same form: `Spawn`, `Despawn`, `Clear`, `Find`, `Create`, `Reorder`, `SendMessage`, `Engine.Frame`, the renderer's sorting properties, and `activeSelf` on game objects. No import changes and no test is loosened. The components themselves are left alone, so any of these new cases that fails will point at a real gap between a component and what its test comments claim.

@@ -44,9 +44,18 @@
 		pool.Despawn(b);
 		Assert.False(a.gameObject.activeSelf);
 		Assert.Same(pool.transform, a.parent);
-		// With a and b both despawned, the next Spawn returns a, the one despawned first.
-		Assert.Same(a, pool.Spawn(prefab, Vector3.zero, Quaternion.identity));
+		// With a and b both despawned, the next Spawn returns a, the one despawned first, placed at
+		// the newly requested y of 7 rather than its old 2.
+		Assert.Same(a, pool.Spawn(prefab, new Vector3(0f, 7f, 0f), Quaternion.identity));
 		Assert.True(a.gameObject.activeSelf);
+		Assert.Equal(7f, a.position.y);
+		// The double Despawn queued a only once, so the following Spawn hands out b, and the one
+		// after that has nothing left to reuse and makes a third instance.
+		Assert.Same(b, pool.Spawn(prefab, Vector3.zero, Quaternion.identity));
+		Assert.True(b.gameObject.activeSelf);
+		Transform c = pool.Spawn(prefab, Vector3.zero, Quaternion.identity);
+		Assert.NotSame(a, c);
+		Assert.NotSame(b, c);
 
 		GameObject stranger = new GameObject("Stranger");
 		pool.Free(stranger);
@@ -55,7 +64,7 @@
 		// to null only after the next frame.
 		pool.Clear();
 		Engine.Frame();
-		Assert.True(a == null && b == null);
+		Assert.True(a == null && b == null && c == null);
 	}
 
 	[Fact]
@@ -76,6 +85,31 @@
 		follow.transform.position = Vector3.zero;
 		follow.MoveFollower();
 		Assert.Equal(-4f, follower.position.y);
+	}
+
+	[Fact]
+	public void PlayerFollowScript_MovesEveryFollowerAndFollowsAgainAfterReopen() {
+		// Each follower takes the player's y but keeps its own x: -1 and 7 stay while both go to
+		// y 5. Closed, they ignore the player's move to -2; a second Open makes them follow again.
+		PlayerFollowScript follow = new GameObject("Player").AddComponent<PlayerFollowScript>();
+		Transform left = new GameObject("Left").transform;
+		Transform right = new GameObject("Right").transform;
+		left.position = new Vector3(-1f, 0f, 0f);
+		right.position = new Vector3(7f, 0f, 0f);
+		follow.followers = new[] { left, right };
+		follow.transform.position = new Vector3(3f, 5f, 0f);
+		follow.Open();
+		follow.MoveFollower();
+		Assert.Equal(new Vector3(-1f, 5f, 0f), left.position);
+		Assert.Equal(new Vector3(7f, 5f, 0f), right.position);
+		follow.Close();
+		follow.transform.position = new Vector3(3f, -2f, 0f);
+		follow.MoveFollower();
+		Assert.Equal(5f, right.position.y);
+		follow.Open();
+		follow.MoveFollower();
+		Assert.Equal(new Vector3(-1f, -2f, 0f), left.position);
+		Assert.Equal(new Vector3(7f, -2f, 0f), right.position);
 	}
 
 	[Fact]
@@ -90,7 +124,28 @@
 		// The clone is a child of the loader under Unity's "(Clone)" name, placed at the loader's
 		// position (1,1,0).
 		Assert.True(loader.Create());
-		Assert.Equal(new Vector3(1f, 1f, 0f), loader.transform.Find("Smoke(Clone)").position);
+		Transform clone = loader.transform.Find("Smoke(Clone)");
+		Assert.Equal(new Vector3(1f, 1f, 0f), clone.position);
+		Assert.Same(loader.transform, clone.parent);
+		Assert.True(sound.isPlaying);
+		// The clone is active on its own while the template stays put under the inactive root.
+		Assert.True(clone.gameObject.activeSelf);
+		Assert.False(root.activeSelf);
+		Assert.Same(root.transform, loader.prefab.transform.parent);
+	}
+
+	[Fact]
+	public void EffectLoader_PlacesTheChildWhereverTheLoaderStands() {
+		GameObject root = new GameObject("Prefabs");
+		root.SetActive(false);
+		EffectLoader loader = new GameObject("Loader").AddComponent<EffectLoader>();
+		loader.transform.position = new Vector3(-2f, 5f, 0f);
+		loader.prefab = new GameObject("Spark");
+		loader.prefab.transform.parent = root.transform;
+		AudioSource sound = loader.gameObject.AddComponent<AudioSource>();
+		// Away from (1,1,0) the clone still lands on the loader, here at (-2,5,0).
+		Assert.True(loader.Create());
+		Assert.Equal(new Vector3(-2f, 5f, 0f), loader.transform.Find("Spark(Clone)").position);
 		Assert.True(sound.isPlaying);
 	}
 
@@ -99,7 +154,7 @@
 		GameObject sprite = new GameObject("Sprite");
 		Renderer renderer = sprite.AddComponent<Renderer>();
 		// Label and Order pass straight through to the renderer in both directions: a 5 written on
-		// the renderer reads back from Order.
+		// the renderer reads back from Order, and a "Back" written there reads back from Label.
 		SortingLayer layer = sprite.AddComponent<RendererLayer>();
 		layer.Label = "Front";
 		layer.Order = 3;
@@ -107,6 +162,8 @@
 		Assert.Equal(3, renderer.sortingOrder);
 		renderer.sortingOrder = 5;
 		Assert.Equal(5, layer.Order);
+		renderer.sortingLayerName = "Back";
+		Assert.Equal("Back", layer.Label);
 	}
 
 	private static Transform Piece(string name) {
@@ -132,11 +189,21 @@
 		Assert.Equal("B", background.first.gameObject.name);
 		Assert.Equal(new[] { -24f, 0f, -24f }, new[] { background.next.position.y, background.jointTop.position.y, background.jointBottom.position.y });
 		Assert.Equal(12f, background.BoundSize.y);
+		// A second Reorder swaps back: A, now at -24, becomes first again with B as next, and the
+		// layout steps down another 12: next at -36, top joint at -12, bottom joint at -36.
+		background.Reorder();
+		Assert.Equal("A", background.first.gameObject.name);
+		Assert.Equal("B", background.next.gameObject.name);
+		Assert.Equal(new[] { -36f, -12f, -36f }, new[] { background.next.position.y, background.jointTop.position.y, background.jointBottom.position.y });
+		Assert.Equal(12f, background.BoundSize.y);
 	}
 
 	[Fact]
 	public void WeaponShootScript_IsDestroyedWhenItsAttackCompletes() {
 		WeaponShootScript weapon = new GameObject("Arrow").AddComponent<WeaponShootScript>();
+		// Until its attack completes, the weapon outlives a frame.
+		Engine.Frame();
+		Assert.False(weapon == null);
 		// SendMessage finds OnCompleteAttack by name; the weapon destroys itself, and it reads as
 		// null after the frame.
 		weapon.gameObject.SendMessage("OnCompleteAttack");
